The player round-trip test checks only the total money after the reload and never looks at the first-run gifts again. A reload that gives the gifts a second time, or that shifts coins between ZSMoeny and CZMoeny, can still pass. The test should pin down the saved money split, and show that the gifts are given exactly once, across one or more restarts.

The test starts a fresh save and calls Global.InitGlobal. It checks the first-run gifts: ZSMoeny is 20, and items 10001 and 12001 are at one each. It then sets CZMoeny to 30, saves, calls CGameConfig.LogoutGC and InitGlobal again. After the reload, the only money check is GetTotalMoney equal to 50. Its comment says this is the 30 in CZMoeny plus the 20 ZSMoeny, but neither field is asserted on its own. The gift items are not checked after the reload at all.

Those are exactly the things a broken first-run path would damage. Suppose the second InitGlobal failed to see that the gifts were already given. It would probably add another 20 ZSMoeny and one more of each gift item. Now take a reload that gives the gifts again and also reads CZMoeny back short. It could end with ZSMoeny 40 and CZMoeny 10. GetTotalMoney is still 50, and GetItemNum(10001) is 2, which nothing checks. Today that passes. With the sharper checks it fails at CZMoeny 30, which is asserted before ZSMoeny 20 and the 10001 count of 1. A correct reload gives ZSMoeny 20, CZMoeny 30, one 10001 and one 12001. That passes both before and after.

I keep every existing assertion. On the first run I also assert GetTotalMoney equal to 20. The test's own comment treats the total as CZMoeny plus ZSMoeny, and a fresh save should hold no bought coins. This fixes the baseline that the later 50 is measured against. After the reload I assert CZMoeny 30, ZSMoeny 20, and the two gift counts at one each.

A single reload does not cover the case where the "gifts given" state lives only in memory and is lost on a second start. So after the existing LoadData check I add one more LogoutGC and InitGlobal pair with no save in between. The new player must still total 50, hold ZSMoeny 20, hold one of each gift and still hold two of 12003.

I thought about using a separate test for the double restart, but it would have to repeat all the setup and the save. The check belongs to this round trip anyway. I put the extra restart after the LoadData assertion. That way `back` is still the object that LoadData is called on, and the existing check is not touched. The header comment stays true: the test still calls LogoutGC before each later InitGlobal, and the reads still come from what SaveData wrote. No loader code changes; only the test's checks get stricter.

@@ -59,6 +59,8 @@
         Assert.Equal(20, Global.g_UserData.ZSMoeny);
         Assert.Equal(1, Global.g_UserData.GetItemNum(10001));
         Assert.Equal(1, Global.g_UserData.GetItemNum(12001));
+        // A fresh save holds no bought coins, so the first-run total is just the gift.
+        Assert.Equal(20, Global.g_UserData.GetTotalMoney());
 
         // 30 in CZMoeny plus the 20 ZSMoeny given on the first run makes GetTotalMoney 50 when
         // read back.
@@ -80,8 +82,25 @@
         Assert.Equal(2, back.GetItemNum(12003));
         Assert.Equal(2, back.GetUserLevelData(1).star);
         Assert.Equal(1500, back.GetUserLevelData(1).nMaxMoney);
+        // The reload keeps the money split as saved and gives the first-run gifts no second
+        // time: ZSMoeny stays 20, not 40, and 10001 and 12001 stay at one each.
+        Assert.Equal(30, back.CZMoeny);
+        Assert.Equal(20, back.ZSMoeny);
+        Assert.Equal(1, back.GetItemNum(10001));
+        Assert.Equal(1, back.GetItemNum(12001));
 
         // The stream store opens its own file, in the data folder.
         Assert.True(back.LoadData());
+
+        // A further restart with nothing saved in between still finds the player as saved and
+        // gives no gifts again.
+        CGameConfig.LogoutGC();
+        Global.InitGlobal();
+        var again = Global.g_UserData;
+        Assert.Equal(50, again.GetTotalMoney());
+        Assert.Equal(20, again.ZSMoeny);
+        Assert.Equal(1, again.GetItemNum(10001));
+        Assert.Equal(1, again.GetItemNum(12001));
+        Assert.Equal(2, again.GetItemNum(12003));
     }
 }
